When a user moves a geofence, the map wipes the circle and shows only the crosshair. While panning, the user cannot tell how far the geofence reaches from the new spot, so placing it near a building or road edge is guesswork. During location editing, the map should keep showing the geofence's radius around the current crosshair position, updated as the map is panned.

Today, entering update mode runs ViewModel_IsUpdatingLocationChanged. When a geofence and a visible region exist, it calls ClearMapElements and recentres the map on the geofence's Position, keeping the current zoom radius. From then on, Map1_PropertyChanged reacts to each VisibleRegion change by writing the region's centre into SelectedGeofence.Position. Nothing is drawn again until update mode ends and LoadGeofence redraws the filled circle. The position follows the crosshair, but the radius has no visual cue at all while it matters most.

I want a dedicated helper that clears the map and draws a single outline circle at a given position, using the geofence's Radius. Entering update mode calls it with the geofence's current Position instead of only clearing. Each VisibleRegion change in update mode calls it with the region's centre, right after the position is written back. I considered reusing LoadGeofence, but it deliberately returns early in update mode and sends the map to the user's location, which would fight the panning. I also considered moving the existing circle by setting its Center. Whether the platform renderers pick up a changed Center on an element already on the map is something I would still have to check, so removing and re-adding is the safer route. The preview uses the same red stroke and platform stroke width as the saved circle but a transparent fill, so the ground under it stays readable. It omits the small 5 m centre ring, since the crosshair already marks the centre. The preview circle is a local, so the circle and center fields keep describing the last normal draw.

For a geofence of radius 200 at (52, 5), entering update mode today leaves an empty map centred on (52, 5). With the helper it shows one unfilled circle of 200 m centred there. Panning so the region centre becomes (52.01, 5) sets Position to (52.01, 5) as before, and the outline is now redrawn around (52.01, 5). When update mode ends, LoadGeofence clears the preview and draws the usual filled circle plus the centre ring. That path is unchanged.

For edge cases, the helper checks for a missing SelectedGeofence after clearing and draws nothing in that case. The existing handler already dereferences SelectedGeofence without a check, so I leave that as it is. LoadGeofence in update mode still draws nothing itself. Its SetUserlocation call probably moves the region, and that move then draws the preview through the property-changed path. The file's header comment says the shapes are removed in update mode, and the comment in ViewModel_IsUpdatingLocationChanged says the shapes are cleared. Both become false and need rewording. The existing test pans the details page to (52, 5), and that behaviour is unaffected.

A test should enter update mode and move the region to a known centre. It should then assert that MapElements holds exactly one Circle whose Center equals that centre, whose Radius matches the geofence, and whose FillColor is transparent. It should also assert that leaving update mode restores two elements.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected geofence on a map as a red, partly transparent circle with a small 5 m ring
  * marking its centre, and redraws it when the view model reports a changed geofence or leaves
- * location-update mode. While IsUpdatingLocation is true, the shapes are removed and every change
- * of the map's visible region writes the region's centre back to the geofence position. The
- * geofence's position therefore follows the on-screen crosshair as the user pans. OnAppearing
+ * location-update mode. While IsUpdatingLocation is true, the shapes give way to an unfilled
+ * outline of the geofence radius, and every change of the map's visible region writes the
+ * region's centre back to the geofence position and redraws the outline there. The geofence's
+ * position therefore follows the on-screen crosshair as the user pans. OnAppearing
  * applies safe-area offsets before the first draw.
  */
 using Galdelin.Valroren.Pro.Core.Controls;
@@ -72,16 +73,34 @@
 
         private void ViewModel_IsUpdatingLocationChanged(object sender, bool isUpdatingLocation)
         {
-            // On entering update mode, the shapes are cleared and the map is centred on the
-            // geofence while keeping the current zoom radius. Any other case, including a missing
-            // geofence or region, falls back to a full redraw.
+            // On entering update mode, the shapes are replaced by an outline preview and the map
+            // is centred on the geofence while keeping the current zoom radius. Any other case,
+            // including a missing geofence or region, falls back to a full redraw.
             if (isUpdatingLocation && ViewModel.SelectedGeofence != null && Map1.VisibleRegion != null)
             {
-                ClearMapElements();
+                ShowLocationPreview(ViewModel.SelectedGeofence.Position);
                 Map1.MoveToRegion(MapSpan.FromCenterAndRadius(ViewModel.SelectedGeofence.Position, Map1.VisibleRegion.Radius));
             }
             else
                 LoadGeofence();
+        }
+
+        private void ShowLocationPreview(Position position)
+        {
+            ClearMapElements();
+            if (ViewModel?.SelectedGeofence == null)
+                return;
+            // The preview shows only the outline, without fill, so the ground under the geofence
+            // stays readable while the map is panned; the crosshair marks the centre.
+            var preview = new Circle()
+            {
+                Center = position,
+                Radius = new Distance(ViewModel.SelectedGeofence.Radius),
+                StrokeColor = Color.FromHex(Styles.RedHex),
+                StrokeWidth = Device.RuntimePlatform == Device.iOS ? 2 : 4,
+                FillColor = Color.Transparent
+            };
+            Map1.MapElements.Add(preview);
         }
 
 
@@ -125,10 +144,11 @@
             if (e.PropertyName == nameof(Map1.VisibleRegion))
             {
                 // Only in update mode does panning move the geofence, placing it at the visible
-                // region's centre.
+                // region's centre and redrawing the outline preview around it.
                 if (ViewModel.IsUpdatingLocation && Map1.VisibleRegion != null)
                 {
                     ViewModel.SelectedGeofence.Position = Map1.VisibleRegion.Center;
+                    ShowLocationPreview(Map1.VisibleRegion.Center);
                 }
             }
         }
